The Finanzposition tree only stores its configuration. Each Kostenart assignment has a choice of Soll, Haben or Saldo and a flag that reverses the sign, but nothing says what these settings mean for a number. Every place that needs the value of a Finanzposition, or the total of a whole level, has to reimplement that logic and the walk down the tree.

The model itself should be able to give the value of any position in the tree from the Soll and Haben totals per Kostenart. Leaves should evaluate their assignments and levels should add up their subtree, so that all reports get identical figures.

Finanzpositionszuordnung links a Kostenart to a Finanzposition and carries two settings that only make sense in a calculation. Inhalt picks Soll, Haben or Saldo, and Vorzeichenumkehr asks for the sign to be flipped. The entity stores both values and interprets neither. Finanzposition only holds the collection of these rows. Finanzpositionsebene only holds Children and the interface adapters. So the rule for how a position becomes a number exists nowhere in the model. Any consumer, such as the Finanzrechnung report, probably encodes its own version of it.

That is the gap I want to close. The rule belongs next to the flags that drive it. Then a change to what Saldo means, or a new ZuordnungInhalt value, is made in one place. Otherwise it has to be hunted down across callers.

I split the work along the existing tree shape. FinanzpositionBase gets an abstract Berechne that takes the Soll and Haben totals keyed by KostenartId. Finanzposition, the bookable leaf, overrides it by summing its Kostenartzuordnungen. Finanzpositionsebene overrides it by summing Berechne over its Children. Making it abstract on the base class means every concrete node type has to answer the question. A caller holding a FinanzpositionBase from the tree, for example a root level, gets the subtree total without type checks.

The obvious alternative is a single helper that switches on the node type. It would also work, but it duplicates what the class hierarchy already expresses, and it would silently skip a future subclass. Another alternative is to implement the sum on the interfaces IBusinessBaseBebuchbar and IBusinessBaseSumme. Those belong to the shared base library and are used by the Bilanzposition tree as well, so I leave them alone.

For the per-assignment rule I add Wert(decimal soll, decimal haben) on Finanzpositionszuordnung. It returns soll for Inhalt Soll and haben for Haben. For Saldo it returns soll minus haben, the usual debit-minus-credit balance. It then negates the result when Vorzeichenumkehr is set. Any other Inhalt value can only come from a bad cast or a corrupt row, and it throws an ArgumentOutOfRangeException. Returning zero there would hide the problem in a report total.

A second overload takes the new small value type that bundles the two totals, so the leaf loop stays readable. I write the exception type fully qualified instead of adding a using for System. That namespace could make unqualified names like Index or Type ambiguous in this file, depending on the target framework. The nested FinanzpositionBase.Type enum is referenced unqualified in CanRelocate.

The input is an IReadOnlyDictionary<int, Kostenartsumme>, where Kostenartsumme is a small struct with get-only Soll and Haben. It lives in this namespace and is neither an entity nor a navigation property, so the mapping of the context is not touched. All new members on the entities are methods, not properties. That matters because a public settable property on these classes would become a column. The only properties I add sit on the struct. Nothing changes for the stored format, the key on FinanzpositionId and KostenartId, or the unique index FPosZ_Finanzposition_KArt.

Several edge cases need a defined answer. A Kostenart that has an assignment but no entry in the dictionary contributes nothing. That is the natural reading when no bookings exist for it in the period, and it avoids forcing callers to pad the dictionary with zeros. Kostenartzuordnungen on a leaf and Children on a level are virtual collections that can be null on a freshly created object or when lazy loading is off. In that case Berechne returns 0 instead of throwing. Passing null for the dictionary itself is a caller error and raises ArgumentNullException in both overrides. The unique index guarantees that a Kostenart appears at most once per Finanzposition. A leaf therefore never counts the same Kostenart twice, although the same Kostenart may legitimately feed several different positions.

Two examples make the rule concrete. Take an assignment with Inhalt Saldo and Vorzeichenumkehr true, and totals of 1000 Soll and 400 Haben. The Saldo is 600, and the assignment yields -600. Now take a Finanzposition with two assignments. Kostenart 7 has Inhalt Soll and no reversal, with totals 1000/0. Kostenart 9 has Inhalt Haben with reversal, with totals 0/250. The leaf yields 1000 plus -250, which is 750. A Finanzpositionsebene holding this leaf and a second leaf worth 100 yields 850. Today none of these numbers can be obtained from the model at all. The flags are inert data.

Vorzeichen on FinanzpositionBase is deliberately not applied in Berechne. Its doc says it defines the kind of value, which sounds like a presentation concern for the report rather than part of the arithmetic. Mixing it in would change results for every consumer at once. If reports turn out to need it folded in, that still has to be checked against how they use it today.

The same holds for SystemType. Positions such as Jahresergebnis or Anfangsbestand are probably filled by special report logic, not by Kostenart assignments. Berechne treats them like any other node. A system leaf without assignments yields 0. AnzeigenFinanzrechnung and HasFooterSum are display switches and do not affect the sum either.

Documentation has to follow the code. The file header gains a sentence saying that the tree can now compute values. Vorzeichenumkehr gets a summary that states what it reverses. Berechne and Wert each state how missing data and the Inhalt choice are handled. Existing comments stay true: Ebene, CanRelocate and the interface adapters behave exactly as before.

Tests should pin down all three Inhalt values with and without Vorzeichenumkehr, including a negative Saldo when Haben exceeds Soll. They should cover a leaf whose Kostenart is missing from the dictionary, and leaves and levels with null collections returning 0. A nested case should check that a level two deep sums its grandchildren. Casting an undefined integer to ZuordnungInhalt should make Wert throw, and a null dictionary should throw from both overrides.

@@ -4,6 +4,8 @@
  * bookable. A leaf links to Kostenart through Finanzpositionszuordnung rows, each carrying a
  * Vorzeichenumkehr flag and a choice of Soll, Haben or Saldo. FinanzpositionBase adds a required
  * Vorzeichen, a depth and a SystemType that decides whether the position may be relocated.
+ * Every node can compute its value from the Soll and Haben totals per Kostenart: leaves evaluate
+ * their Finanzpositionszuordnung rows, levels add up their Children.
  */
 using DelegateDecompiler;
 using Telrovik.DataModels.Attributes;
@@ -26,6 +28,28 @@
         /// </summary>
         IBusinessBaseSumme IBusinessBaseBebuchbar.Parent { get => Parent; set => Parent = (Finanzpositionsebene)value; }
         public virtual ICollection<Finanzpositionszuordnung> Kostenartzuordnungen { get; set; }
+
+        /// <summary>
+        /// Sums the values of all Kostenartzuordnungen. Each assignment reads the Soll and Haben
+        /// totals of its Kostenart from summen; a Kostenart without an entry contributes nothing,
+        /// and a position without loaded assignments yields 0.
+        /// </summary>
+        public override decimal Berechne(IReadOnlyDictionary<int, Kostenartsumme> summen)
+        {
+            if (summen == null)
+                throw new System.ArgumentNullException(nameof(summen));
+            if (Kostenartzuordnungen == null)
+                return 0m;
+
+            decimal wert = 0m;
+            foreach (var zuordnung in Kostenartzuordnungen)
+            {
+                Kostenartsumme summe;
+                if (summen.TryGetValue(zuordnung.KostenartId, out summe))
+                    wert += zuordnung.Wert(summe);
+            }
+            return wert;
+        }
     }
 
     public class Finanzpositionsebene : FinanzpositionBase, IBusinessBaseSumme
@@ -37,6 +61,23 @@
         /// </summary>
         ICollection<BusinessBaseObject> IBusinessBaseSumme.Children { get => Children.Cast<BusinessBaseObject>().ToList(); set => Children = value.Cast<FinanzpositionBase>().ToList(); }
         IBusinessBaseSumme IBusinessBaseSumme.Parent { get => Parent; set => Parent = (Finanzpositionsebene)value; }
+
+        /// <summary>
+        /// Sums Berechne over all Children, so the value of a level is the total of its subtree.
+        /// A level without loaded Children yields 0.
+        /// </summary>
+        public override decimal Berechne(IReadOnlyDictionary<int, Kostenartsumme> summen)
+        {
+            if (summen == null)
+                throw new System.ArgumentNullException(nameof(summen));
+            if (Children == null)
+                return 0m;
+
+            decimal wert = 0m;
+            foreach (var child in Children)
+                wert += child.Berechne(summen);
+            return wert;
+        }
     }
 
     public class Finanzpositionszuordnung : Minimal
@@ -56,7 +97,36 @@
         public int FinanzpositionId { get; set; }
         public virtual Finanzposition Finanzposition { get; set; }
 
+        /// <summary>
+        /// Reverses the sign of the value selected by Inhalt.
+        /// </summary>
         public bool Vorzeichenumkehr { get; set; }
+
+        /// <summary>
+        /// Picks Soll, Haben or Soll minus Haben according to Inhalt and negates the result when
+        /// Vorzeichenumkehr is set.
+        /// </summary>
+        public decimal Wert(decimal soll, decimal haben)
+        {
+            decimal wert;
+            switch (Inhalt)
+            {
+                case ZuordnungInhalt.Soll:
+                    wert = soll;
+                    break;
+                case ZuordnungInhalt.Haben:
+                    wert = haben;
+                    break;
+                case ZuordnungInhalt.Saldo:
+                    wert = soll - haben;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Inhalt), Inhalt, "Unbekannter Zuordnungsinhalt");
+            }
+            return Vorzeichenumkehr ? -wert : wert;
+        }
+
+        public decimal Wert(Kostenartsumme summe) => Wert(summe.Soll, summe.Haben);
 
 
         public ZuordnungInhalt Inhalt { get; set; }
@@ -109,6 +179,12 @@
         /// </summary>
         [Computed]
         public bool CanRelocate => SystemType == Type.None;
+
+        /// <summary>
+        /// Value of the position for the given Soll and Haben totals per KostenartId. Leaves
+        /// evaluate their Kostenartzuordnungen, levels add up their Children.
+        /// </summary>
+        public abstract decimal Berechne(IReadOnlyDictionary<int, Kostenartsumme> summen);
 
         public enum Type
         {
@@ -119,4 +195,19 @@
             Endbestand = 4,
         }
     }
+
+    /// <summary>
+    /// Soll and Haben totals of one Kostenart, the input for FinanzpositionBase.Berechne.
+    /// </summary>
+    public struct Kostenartsumme
+    {
+        public Kostenartsumme(decimal soll, decimal haben)
+        {
+            Soll = soll;
+            Haben = haben;
+        }
+
+        public decimal Soll { get; }
+        public decimal Haben { get; }
+    }
 }
